The downloads list can end up showing playlists that are no longer waiting to be downloaded. When progress and completion events come close together, their database queries overlap, and whichever finishes last decides what is shown, even if it read the database first. An event that arrives before the list has loaded for the first time is ignored, although the load under way may already hold old data. If no further event follows, the wrong list stays on screen. Once events stop, the list should always match what the database reports, without holding back the first load.

Every progress event and every completion event calls OnPlaylistsChanged, and each call today starts its own Task.Run. That task takes Data as its reference, queries GetUndownloadedPlaylistsAsync, and if the keys differ it stores the result in undownloadedPlaylists and sends BindData to the main thread. Nothing connects one call to the next, so two events in quick succession give two independent queries whose completion order is left to chance.

Take a bound list with keys [A,B,C]. The first event starts a query that reads [B,C] but returns slowly. The second event starts a query that reads [C] and returns quickly. The quick one stores [C] and rebinds. Then the slow one finishes, still holding [A,B,C] as its reference, sees a different count, stores [B,C] and rebinds again. B is back on screen although it has been downloaded, and if that was the last event, nothing corrects it.

The second hole is at the start. The task returns at once when Data is null, on the argument that there is nothing to compare against. That is true, but the event is then forgotten. Suppose the first load has already read [A,B], A finishes, and the event arrives before anything is bound. The task returns, the load delivers [A,B], and A stays listed until some later event happens to arrive. If it was the completion event, there may be no later one.

Both faults have the same root: an event is treated as a piece of work that either runs now or is dropped, when it really says that the database has moved on and any earlier reading may be old. What I need to remember is only that at least one such signal is outstanding. I do not need to count them, because one query begun after the last signal covers all of them.

So I keep two booleans behind a lock. refreshPending says that an event has not yet been answered by a query, and isRefreshing says that a query is under way. OnPlaylistsChanged sets the first and then calls StartPendingRefresh, which begins a pass only if something is pending, no pass is running and a first list exists. When a pass ends it clears isRefreshing and calls StartPendingRefresh again, so a signal that came in meanwhile gets its own query.

With the first example, the second event now only sets refreshPending. The first pass applies [B,C], finishes, and the next pass starts with [B,C] as its reference. It reads [C], the counts 2 and 1 differ, and [C] is stored and bound. The final state comes from a query that began after the last event, whatever the individual timings are.

A simpler idea would be to number the queries and throw away any result that is not from the newest. That fixes the ordering, but during a steady run of progress events nearly every result could be superseded before it arrives, so the list might hardly move until the events pause. Running one query at a time lets every result be used, and it also means a burst of events no longer produces a burst of queries.

The reference for the comparison has to change as well. Data only catches up once the posted BindData has run, so between storing a result and binding it, Data describes an older list. Say Data is [A,B], a pass stores [B], and before the bind runs the next pass reads [A,B] because A is waiting again. Compared with Data there is no difference, so the cache keeps [B] and the pending bind would show that. Compared with undownloadedPlaylists the difference is seen and [A,B] is stored. I therefore capture the cached list under the lock when the pass starts. This relies on BindData obtaining its rows through LoadData, which is probably so, since replacing the cache before calling it would otherwise have no purpose.

For the first load, LoadData stores its result and then calls StartPendingRefresh. An event that came in during the query is still pending, so a pass begins straight away. In the second example the load returns [A,B], the follow-up reads [B], and the list is rebound. I considered repeating the query inside LoadData until no event had arrived during it, but frequent progress events could then keep the first list from ever appearing. Showing a slightly old list and correcting it right after is the better trade.

The cache has one writer per phase: LoadData writes it only while it is null, and a pass writes it only once it is not. If two loads overlap, the later one to finish must not put its older result over a list that a pass has already replaced, so LoadData checks for null again after its query and returns whatever the cache then holds. The lock is never held across an await; it only guards the fields.

Failure needs care, because a flag that stays set would stop refreshing for good. Today a failing query affects only its own task, and the next event tries again. I want to keep that, so the reset sits in a ContinueWith, which runs whether the task succeeds or faults. If the query throws with another event pending, the next pass starts anyway; if nothing is pending, the next event starts one. If the first load throws, the cache stays null and the pending signal waits for the next successful load.

There is one small shift in timing. A refresh can now begin after the first load has stored its list but before that list is bound, where the old null check on Data would have returned. The rebind is still sent through Async.DoOnMain after another database query, so it should land after the initial bind, but the exact order depends on the base controller and deserves a check. An event that arrives before loading has even begun costs one extra query that will usually find no difference.

For the rest of the program nothing changes in how this controller is used. MainWindowController creates it with the parameterless constructor for the Downloads menu item, and that keeps working. LoadData keeps its signature and still returns the cached list without a query once one exists. The comments that describe one query per event and name OnPlaylistsChanged as the place that swaps the cache have to be brought in line.

A test needs a database stand-in whose queries can be released by hand. It should pin down that two events during one running query lead to exactly one further query, and that the list ends as the later reading. A second case should raise an event while the first load is held, release it with [A,B], answer the follow-up with [B], and expect [B] in the end. A third should let one query throw and verify that the next event still refreshes the list.

@@ -1,9 +1,11 @@
 /*
  * Lists playlists the database reports as not yet downloaded and shows live progress on their rows
  * while the download service runs. After the view loads it subscribes to the service's progress
- * and completion events and starts the service through Async.DoAfter with a delay of 1. Each event
- * re-queries the database on a background task and rebinds on the main thread only when the count
- * or order of playlist keys changed; progress events also update matching visible rows directly.
+ * and completion events and starts the service through Async.DoAfter with a delay of 1. The events
+ * re-query the database on a background task, one query at a time: events that arrive during a
+ * query, or before the first load is done, are answered together by one further query afterwards.
+ * The list is rebound on the main thread only when the count or order of playlist keys changed;
+ * progress events also update matching visible rows directly.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,10 +28,25 @@
         #region Fields
 
         /// <summary>
-        /// Cache shared by LoadData and OnPlaylistsChanged; null until the first load, then
-        /// replaced as a whole by a fresh query result.
+        /// Cache shared by LoadData and StartPendingRefresh; null until the first load, then
+        /// replaced as a whole by a fresh query result. Guarded by refreshLock.
         /// </summary>
         private List<SubscriptionPlaylist> undownloadedPlaylists;
+
+        /// <summary>
+        /// Guards the cache and the two refresh flags; never held while a query runs.
+        /// </summary>
+        private readonly object refreshLock = new object();
+
+        /// <summary>
+        /// True while an event has been received that no query has been started for yet.
+        /// </summary>
+        private bool refreshPending;
+
+        /// <summary>
+        /// True while a background refresh is running, so that results cannot overtake each other.
+        /// </summary>
+        private bool isRefreshing;
 
         #endregion
 
@@ -68,16 +85,36 @@
 
         /// <summary>
         /// Queries the database only on the first call; later calls return the cached list until
-        /// OnPlaylistsChanged swaps in a new one.
+        /// a background refresh swaps in a new one. Events received during the first query are
+        /// followed up by a refresh once its result is stored.
         /// </summary>
         protected override async Task<List<SubscriptionPlaylist>> LoadData()
         {
-            if (undownloadedPlaylists == null)
-            {
-                undownloadedPlaylists = (await Database.GetUndownloadedPlaylistsAsync()).ToList();
-            }
-
-            return undownloadedPlaylists;
+            lock (refreshLock)
+            {
+                if (undownloadedPlaylists != null)
+                {
+                    return undownloadedPlaylists;
+                }
+            }
+
+            var loaded = (await Database.GetUndownloadedPlaylistsAsync()).ToList();
+
+            lock (refreshLock)
+            {
+                // An overlapping load may have stored its list first, and a refresh may have
+                // replaced that since, so an existing list is never overwritten here.
+                if (undownloadedPlaylists == null)
+                {
+                    undownloadedPlaylists = loaded;
+                }
+
+                loaded = undownloadedPlaylists;
+            }
+
+            StartPendingRefresh();
+
+            return loaded;
         }
 
         #endregion
@@ -86,17 +123,39 @@
 
         private void OnPlaylistsChanged()
         {
-            // Runs off the main thread and returns early when no data has been bound yet, since
-            // there is nothing to compare against.
+            lock (refreshLock)
+            {
+                refreshPending = true;
+            }
+
+            StartPendingRefresh();
+        }
+
+        /// <summary>
+        /// Starts a background refresh if an event is waiting for one and none is running. Does
+        /// nothing before the first load; LoadData calls this again once it has stored a list.
+        /// </summary>
+        private void StartPendingRefresh()
+        {
+            List<SubscriptionPlaylist> current;
+
+            lock (refreshLock)
+            {
+                if (!refreshPending || isRefreshing || undownloadedPlaylists == null)
+                {
+                    return;
+                }
+
+                refreshPending = false;
+                isRefreshing = true;
+
+                // The cache, not Data, is the reference: Data lags behind until BindData has run.
+                current = undownloadedPlaylists;
+            }
+
+            // Runs off the main thread.
             Task.Run(async () =>
             {
-                var current = Data;
-
-                if (current == null)
-                {
-                    return;
-                }
-
                 var updated = (await Database.GetUndownloadedPlaylistsAsync()).ToList();
 
                 // Compares count first, then keys in order: keys [A,B] against [A,C] differ at
@@ -116,13 +175,26 @@
 
                 if (needsUpdate)
                 {
-                    undownloadedPlaylists = updated;
+                    lock (refreshLock)
+                    {
+                        undownloadedPlaylists = updated;
+                    }
+
                     // BindData touches the UI, so it is sent to the main thread.
                     Async.DoOnMain(() =>
                     {
                         BindData();
                     });
                 }
+            }).ContinueWith(task =>
+            {
+                // Also runs when the query failed, so that later events can still refresh.
+                lock (refreshLock)
+                {
+                    isRefreshing = false;
+                }
+
+                StartPendingRefresh();
             });
         }
 
